A thrown wool slides to its target in a flat straight line at constant velocity, so it reads as pushed along the ground rather than thrown, even though an indicator already marks where it will land. Designers should be able to give the throw a raised arc, with a lower arc for short throws, and have the wool drawn in front of other sprites while it is in the air. It must still land on the same point after the same duration. Wools that leave the new inspector settings at their defaults must fly exactly as they do now.

The flight is decided once, at the moment of the throw. DefineProjectileDestination divides the x and y distance by thrownDuration and stores the result in flyingSpeed. After that, every physics step in MoveToDestination assigns rigidBody.velocity = flyingSpeed until elapsedThrownTime reaches thrownDuration. The only path this can produce is a straight line at constant speed, and no field lets a designer ask for anything else.

That is a poor match for the rest of the throw. The indicator grows at the landing point, which tells the player that something is about to come down there, yet the wool arrives by sliding sideways. The missing piece is height: the path should rise away from the straight line and come back to it by the time the wool lands.

I keep flyingSpeed as the travel part of the motion and put the height on top of it. Its meaning stays distance over time, which also matters because it is protected and a subclass probably reads it. The height is a parabola over flight progress, 4 * height * p * (1 - p). It is zero at p = 0 and p = 1 and reaches the full height at p = 0.5, so neither the destination nor the duration has to change.

Since the body is driven by velocity, I need a vertical speed and not a position. I could use the slope of the parabola at the current time, but holding one slope for a whole step accumulates an error that would be left over at landing. Instead I take the offset at the end of the step minus the offset at its start, divided by Time.deltaTime. Those differences telescope, so after any number of steps the accumulated height is what the parabola gives for that time, apart from float rounding.

Another route is to move only the sprite and leave the body on the straight line. I decide against it because I would have to know that the renderer sits on a child object; if it shares the object with the rigidbody, shifting it would shift the body as well. Moving the body also keeps the place where the wool can be hit together with the place where it is drawn, which is what I want for something the player can damage. The consequence is that contacts follow the arc too, and a designer who turns it on should know that.

Take a throw from (0, 0) to (6, 0) with thrownDuration 0.5 and a physics step of 0.02. Today every step before landing sets the velocity to (12, 0), and y never leaves 0. With arcHeight at 2 and no distance scaling, the first step goes from offset 0 to 4 * 2 * 0.04 * 0.96 = 0.3072, so the velocity is (12, 15.36). At 0.24 seconds the offset is 1.9968, just below the peak, and the step ending at 0.48 has a vertical speed of -14.08. With arcHeight at 0 the vertical part is zero, and the velocity is (12, 0) as before.

Short throws need care. A full-height arc over a very small distance would look like a jump straight up and down. So I scale the height by the throw distance over fullArcDistance, clamped to 1. With arcHeight 2 and fullArcDistance 6, a throw of 1.5 units peaks at 0.5, while one of 6 units or more peaks at 2. A fullArcDistance of zero or less switches the scaling off, which also avoids dividing by zero. The height is worked out once per throw, so changing the inspector values mid-flight does not bend a wool already in the air.

Landing stays on the existing branch. When the timer reaches thrownDuration, the velocity is zeroed and transform.position is set to destination. That snap already covers the travel of the final step, because the velocity assigned at the top of that call is replaced by zero before it can move the body. In the example it covers 0.24 units on x today; with the arc it also covers the last 0.3072 units of height. That is about one step of motion, so it should not stand out. The comment there explains the snap by a fixed velocity, which is no longer accurate with an arc, so I reword it.

Drawing order is the other half of looking airborne. A wool that passes over something should be in front of it, so a configurable offset is applied to woolSpriteRenderer.sortingOrder when the throw starts and taken off at landing. I remember the applied offset rather than the earlier sorting order. If other code changes the order during the flight by a relative amount, taking the offset off keeps that change, whereas restoring a saved number would lose it.

The same bookkeeping covers a second throw that begins before the first has landed. The renderer only receives the difference between the wanted offset and the one already applied, so the offset cannot stack. When the two are equal, the method returns before touching the renderer. That matters for defaults: an uncharged wool with the offset at 0 needs no new reference just to fly.

All three settings start at 0, and existing prefabs pick that up because they hold no stored value for them. CumulusCaprinus gets the wool component and calls DefineProjectileDestination with a position and a charge flag; that signature is untouched, so it needs no change. A negative arcHeight counts as no arc rather than a dip under the line, since the setting describes a throw that rises.

The indicator needs nothing. Its growth is driven by elapsedThrownTime over thrownDuration, and neither the timer nor the duration is affected by height. What does have to follow is the explanatory text: the file comment and the summary on MoveToDestination should both say that the flight can be raised, and why the vertical speed is taken over a whole step.

A play mode test should pin down a few things. With default settings, the velocity in every step before landing equals distance over thrownDuration, and the sorting order never moves. With an arc, the wool peaks close to the configured height about halfway, and it ends exactly on the destination with zero velocity. A short throw peaks proportionally lower. Finally, the sorting order is raised in flight and is back to its earlier value after landing, including when a second throw interrupts the first.

@@ -1,6 +1,7 @@
 /*
  * A thrown wool that is also a damageable enemy. After spawning, it must get
- * DefineProjectileDestination to set its target, speed and charge; FixedUpdate then flies it there
+ * DefineProjectileDestination to set its target, speed and charge; FixedUpdate then flies it there,
+ * in a straight line or over a raised arc,
  * while a ground indicator at the target grows to full size. Awake gathers its components and
  * makes its own copy of the base stats, and Update processes hurt every frame.
  */
@@ -17,10 +18,21 @@
   public Collider2D woolCollider;
   public SoundEffectsManager soundEffectsManager;
 
+  [Header("Throw arc")]
+  [Tooltip("Height of the throw above the straight line at its midpoint. Zero keeps the flight straight.")]
+  public float arcHeight = 0f;
+  [Tooltip("Throws shorter than this get a proportionally lower arc. Zero gives every throw the full height.")]
+  public float fullArcDistance = 0f;
+  [Tooltip("Added to the sorting order of the wool sprite while it is in the air.")]
+  public int airborneSortingOffset = 0;
+
   protected bool isGoingToDestination;
   protected float elapsedThrownTime;
   protected Vector2 startPosition;
   protected Vector2 flyingSpeed;
+  // Arc height of the current throw, already scaled by its distance.
+  private float throwArcHeight;
+  private int appliedSortingOffset;
 
   private bool isFullyChargedWool;
   protected Vector3 destination;
@@ -68,6 +80,8 @@
     // Speed is distance over time, so the wool arrives when thrownDuration ends. For example, 6
     // units to the right in 0.5 s gives 12 units/s on x.
     flyingSpeed = new Vector2(xDistanceToDestination / thrownDuration, yDistanceToDestination / thrownDuration);
+    // The arc is kept apart from flyingSpeed, because its vertical speed changes during the flight.
+    throwArcHeight = CalculateThrowArcHeight(new Vector2(xDistanceToDestination, yDistanceToDestination).magnitude);
     // Detaching the indicator keeps it at the destination instead of moving with the wool.
     destinationIndicator.transform.parent = null;
     destinationIndicator.transform.position = destination;
@@ -75,6 +89,7 @@
     finalIndicatorScale = circleArea.localScale;
     elapsedThrownTime = 0f;
     isGoingToDestination = true;
+    SetSortingOffset(airborneSortingOffset);
     destinationIndicator.gameObject.SetActive(true);
   }
 
@@ -90,14 +105,17 @@
 
   /// <summary>
   /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timer advances once per
-  /// physics step.
+  /// physics step. The vertical speed of the arc is the height difference over that whole step, so
+  /// the steps add up to the exact arc and leave no extra height at the destination.
   /// </summary>
   protected void MoveToDestination()
   {
     if (isGoingToDestination)
     {
+      float previousArcOffset = GetArcOffset(elapsedThrownTime);
       elapsedThrownTime += Time.deltaTime;
-      rigidBody.velocity = flyingSpeed;
+      float arcSpeed = (GetArcOffset(elapsedThrownTime) - previousArcOffset) / Time.deltaTime;
+      rigidBody.velocity = flyingSpeed + Vector2.up * arcSpeed;
 
       circleArea.localScale = Vector3.Lerp(Vector2.zero, finalIndicatorScale, elapsedThrownTime / thrownDuration);
 
@@ -106,11 +124,58 @@
         circleArea.localScale = finalIndicatorScale;
         isGoingToDestination = false;
         rigidBody.velocity = Vector2.zero;
-        // Snaps to the exact destination, since whole physics steps at a fixed velocity can stop
-        // short of the point or pass it.
+        SetSortingOffset(0);
+        // Snaps to the exact destination, since the velocity of this last step is never applied and
+        // the wool is still short of the point, both along the line and in height.
         transform.position = destination;
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the height a throw of the given distance reaches at its midpoint. Short throws are
+  /// lowered so that the wool does not jump straight up and down.
+  /// </summary>
+  private float CalculateThrowArcHeight(float throwDistance)
+  {
+    if (arcHeight <= 0f)
+    {
+      return 0f;
+    }
+
+    if (fullArcDistance <= 0f)
+    {
+      return arcHeight;
+    }
+
+    return arcHeight * Mathf.Clamp01(throwDistance / fullArcDistance);
+  }
+
+  /// <summary>
+  /// Returns the height above the straight line at the given flight time: a parabola that is zero
+  /// at both ends of the throw and reaches throwArcHeight halfway.
+  /// </summary>
+  private float GetArcOffset(float thrownTime)
+  {
+    if (throwArcHeight <= 0f)
+    {
+      return 0f;
+    }
+
+    float progress = Mathf.Clamp01(thrownTime / thrownDuration);
+    return 4f * throwArcHeight * progress * (1f - progress);
+  }
+
+  private void SetSortingOffset(int offset)
+  {
+    if (offset == appliedSortingOffset)
+    {
+      return;
+    }
+
+    // Only the difference is applied, so a new throw during a flight does not stack the offset.
+    woolSpriteRenderer.sortingOrder += offset - appliedSortingOffset;
+    appliedSortingOffset = offset;
   }
 
   public virtual void HideIndicator()
